When a MIMO file fails because its inputs do not all share the same outputs, the user only gets a file-level error and a general message. Nothing shows which tunnels are wrong, although the check for repeated tunnels already flags the individual ones. In a file with many channels, that means comparing every input by hand.

Please have a failed layout check flag the tunnels that most likely need attention, including any whose input and output test numbers are both zero. Which files pass or fail, and the messages shown, must stay as they are.

The layout check ends in a single yes or no. When `result` is false, the only thing that happens is `this.ValidateError(datafile)`, which concerns the file as a whole and sets the localized text 19408. The opening comment says the repeated check flags the tunnels that share numbers and directions, so one failure points at rows and the other does not. The user has the same need in both cases, and the flag to carry the answer, `ValidateError` on `Tunnel`, is already there.

The obvious way to choose what to flag is to compare every input with the first one. That is good enough for a verdict, but poor for placing blame. If the first input is the one set up wrongly, every correct input differs from it and gets flagged while the faulty one stays clean. The choice should not depend on the order of the tunnels.

Taking the union of all outputs and flagging every input that lacks one of them is independent of order, but it overreacts. Say inputs 1X and 2X both have outputs {1Z, 2Z}, and input 3X has {1Z, 3Z} because of one mistyped number. The union is {1Z, 2Z, 3Z}, and all three inputs lack something, so every row would be flagged. That tells the user no more than the file-level error does.

So I let the inputs vote. An output is expected when at least half of the inputs have it. An input that lacks an expected output has all its tunnels flagged, because the missing tunnel does not exist and its siblings are the only rows that can point to the gap. An output that falls short of half is treated as a stray, and only the tunnel carrying it is flagged on that account.

In the example above, 1Z is present three times and 2Z twice, so both are expected, while 3Z is present once out of three and is not. Today that file gets its file-level error and the layout step flags no tunnel. With the new rule the two tunnels of input 3X are flagged and the four tunnels of 1X and 2X are left alone. In the opposite case, where 1X has {1Z, 2Z, 3Z} and the other two have {1Z, 2Z}, only the 1X to 3Z tunnel is flagged, since 1X lacks nothing that is expected.

With two inputs there is no majority. If 1X has {1Z, 2Z} and 2X has {1Z, 3Z}, then 2Z and 3Z each reach exactly half, both count as expected, and all four tunnels are flagged. I think that is the honest answer, because nothing in the file says which side is right. It is also why the comparison is "at least half" and not "more than half": the stricter form would flag just the two differing tunnels and call both strays, although either one may be correct.

Tunnels with both test numbers at zero need their own treatment. The repeated check skips them, and I read them as channels nobody has assigned yet. If they voted, they would form an input of their own and distort the count for the real ones. I flag them directly and keep them out of the vote. For a file whose assigned tunnels are complete but which fails because of one such leftover row, that row alone is flagged. The same zero test is now needed in several places, so it moves into `IsUnassigned`, and the two conditions in `ValidateRepeated` use it with the same meaning as before.

The vote counts tunnels per output, which equals inputs per output only if no input lists an output twice. That holds here because repeated assigned tunnels make the file fail earlier, before the layout is looked at. It also means a failed layout with at least one tunnel always flags something: either an unassigned row exists, or some output is not shared by every input, and that output is either expected and missing somewhere or a stray.

The return value and both messages do not change, because the marking runs only after `result` is already false and does not feed back into it. `MIMO` is also created elsewhere with a plain `new MIMO()`, and that keeps working since the additions are private methods. What callers will notice is `ValidateError` set on tunnels after a layout failure. The marking never clears a flag, so whoever validates a corrected file again probably resets the tunnels first, as the repeated check would need too. That is worth confirming.

Tests should pin the flagged set and not just the verdict: the mistyped output with three inputs, the surplus output on the first input, the tie between two inputs, and a leftover zero row beside a complete layout. Reordering the tunnels in the first case should flag the same rows. A complete file should still return true with no tunnel flagged, and a failing one should keep text 19408.

@@ -3,7 +3,8 @@
  * first calls ValidateRepeated, which flags tunnels that share the same input and output test
  * numbers and directions. It then groups the tunnels by input test number and direction and
  * requires every group to list the same set of outputs. Any failure sets the file's ValidateError
- * flag and a localized message, while a null file or tunnel list passes.
+ * flag and a localized message, while a null file or tunnel list passes. When the groups do not
+ * list the same outputs, the tunnels that most likely cause it are flagged as well.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,7 @@
             if (!result)
             {
                 this.ValidateError(datafile);
+                this.MarkIncomplete(datafile);
             }
 
             return result;
@@ -74,6 +76,55 @@
         {
             datafile.ValidateError = true;
             datafile.ValidateErrorText = MultiLanguage.GetText(19408);
+        }
+
+        // A tunnel whose input and output test numbers are both zero has no place in the layout.
+        private bool IsUnassigned(Tunnel tunnel)
+        {
+            return tunnel.OutputTestNumber == 0 && tunnel.InputTestNumber == 0;
+        }
+
+        // Flags the tunnels that most likely keep the layout from being complete. It relies on
+        // ValidateRepeated having passed, so that no input lists the same output twice.
+        private void MarkIncomplete(DataFileInfo datafile)
+        {
+            foreach (Tunnel t in datafile.Tunnels)
+            {
+                if (this.IsUnassigned(t))
+                {
+                    t.ValidateError = true;
+                }
+            }
+
+            var inputs =
+                datafile.Tunnels
+                        .Where(f => !this.IsUnassigned(f))
+                        .GroupBy(f => new { f.InputTestNumber, f.InputDirection })
+                        .ToList();
+
+            // An output is expected under every input when at least half of the inputs have it.
+            var expected =
+                inputs.SelectMany(g => g)
+                      .GroupBy(f => new { f.OutputTestNumber, f.OutputDirection })
+                      .Where(g => g.Count() * 2 >= inputs.Count)
+                      .Select(g => g.Key)
+                      .ToList();
+
+            foreach (var input in inputs)
+            {
+                var outputs = input.Select(f => new { f.OutputTestNumber, f.OutputDirection }).ToList();
+                var complete = expected.All(o => outputs.Contains(o));
+
+                // A missing tunnel cannot be flagged itself, so all tunnels of its input are.
+                // Under a complete input only the outputs that are not expected are flagged.
+                foreach (Tunnel t in input)
+                {
+                    if (!complete || !expected.Contains(new { t.OutputTestNumber, t.OutputDirection }))
+                    {
+                        t.ValidateError = true;
+                    }
+                }
+            }
         }
 
         private bool ValidateRepeated(DataFileInfo datafile)
@@ -86,7 +137,7 @@
                 {
                     // Tunnels whose input and output test numbers are both zero are left out on
                     // both sides of the comparison.
-                    if (t.OutputTestNumber == 0 && t.InputTestNumber == 0)
+                    if (this.IsUnassigned(t))
                     {
                         continue;
                     }
@@ -96,7 +147,7 @@
                     // pair end up marked.
                     foreach (Tunnel t1 in datafile.Tunnels)
                     {
-                        if (t1.OutputTestNumber == 0 && t1.InputTestNumber == 0)
+                        if (this.IsUnassigned(t1))
                         {
                             continue;
                         }
